A table cell reports its start row, start column and the number of rows and columns merged, but not where it ends or whether it occupies a given position. Anyone working with merged cells has to repeat the span arithmetic, where an off-by-one is easy to make. A cell should be able to answer both questions itself, with existing members behaving as they do today.

RowSpan and ColumnSpan are plain properties: each getter returns the backing field, and each value is documented as a number of merged rows or columns. A span is therefore a count, while Row and Column are positions. To find the final row of a cell, a consumer has to compute Row + RowSpan - 1, and the same arithmetic applies to columns. Forgetting the minus one gives the row after the cell, and with a span of 1 that already points at a neighbour. The type holds all four numbers but never combines them.

I will add LastRow next to RowSpan and LastColumn next to ColumnSpan, both inclusive, and a method Covers(row, column) that compares a position with the two ranges. I prefer an inclusive end to an exclusive one because Row and Column name positions the cell occupies, so the end should too. I could store the ends in fields, as the spans are, but a value computed from Row and RowSpan cannot disagree with them and needs no additional assignment. TableArea has a cellMap built from dictionaries of cells, which probably serves lookups from a position to a cell. The question here runs the other way, from a cell in hand to the positions it occupies, so it belongs on the cell.

Take a cell with Row 2, Column 1, RowSpan 3 and ColumnSpan 2. Today it gives back just those four numbers and its text area. With the new members LastRow is 4 and LastColumn is 2, so Covers(4, 2) is true, while Covers(5, 2) is false because row 5 lies below the cell and Covers(4, 0) is false because column 0 lies to its left. For an unmerged cell at Row 0, Column 0 with both spans 1, LastRow and LastColumn are both 0 and Covers is true only for (0, 0).

A span of 0 needs a defined result. LastRow then becomes Row - 1, so no row satisfies both comparisons and Covers returns false everywhere, which is a sensible answer for a cell that occupies nothing. I will not throw or clamp in the new members, because that would hide the stored span instead of reporting what follows from it. A negative position needs no special handling either: it is simply outside the range of any cell that starts at 0 or later.

The parser builds cells from a text area, two indices and two spans, and that call is unaffected because the new members only read existing properties. RowSpan and ColumnSpan keep returning the same counts. A test should pin down the merged example at all four corners and one step outside each side, since swapped arguments or a wrong bound would show there. It should also check the single cell case and a zero span in each direction.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets the last row occupied by the cell.
+        /// </summary>
+        /// <value>
+        /// The last row (inclusive), equal to <see cref="Row"/> when the row span is 1.
+        /// </value>
+        public int LastRow
+        {
+            get { return Row + RowSpan - 1; }
+        }
+
+        /// <summary>
         /// Gets the number of columns merged.
         /// </summary>
         /// <value>
@@ -108,6 +119,31 @@
             get { return columnSpan; }
             private set { columnSpan = value; }
         }
+
+        /// <summary>
+        /// Gets the last column occupied by the cell.
+        /// </summary>
+        /// <value>
+        /// The last column (inclusive), equal to <see cref="Column"/> when the column span is 1.
+        /// </value>
+        public int LastColumn
+        {
+            get { return Column + ColumnSpan - 1; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the cell, including its merged rows and columns, occupies a position.
+        /// </summary>
+        /// <param name="row">The row of the position.</param>
+        /// <param name="column">The column of the position.</param>
+        /// <returns><c>true</c> if the cell occupies the position; otherwise, <c>false</c>.</returns>
+        public bool Covers(int row, int column)
+        {
+            return row >= Row && row <= LastRow
+                && column >= Column && column <= LastColumn;
+        }
         #endregion
     }
 }
